A dialog line that offers the player only one reply still puts two buttons on screen. When one of the two choice texts is empty, ShowSelect shows a blank button beside the real one, in a random slot, and the player can click it. Make a lone reply look deliberate: only the choice that has text should appear, centred between the two usual places, and clicking it should still report the choice it belongs to. Lines with two replies keep their random placement, and if both texts are empty both buttons still appear as today.

ShowSelect takes two texts and treats them as if both were always there. It hides both buttons, turns off UIAnyLabel, activates uiSelect1 and uiSelect2 unconditionally, draws a slot for the first, gives the other slot to the second, and writes both texts. Nothing between the activation and the text assignment looks at what the strings contain, so an empty text produces an active button with no caption.

That blank button is more than a cosmetic flaw. Going by the class comment, a click on either button reports BackType.select1 or select2 through myDelegate, so a player who clicks the empty one probably sends the dialog down a branch nobody wrote. UiDialogCommon passes DlgData.SelectDialogGroup1Args and DlgData.SelectDialogGroup2Args straight into ShowSelect, so whatever the dialog data holds arrives here as it is. Whether the current data already has lines with one reply still has to be checked, but the panel gives an author no clean way to write one.

I want the decision to live inside ShowSelect, keyed on the texts themselves. A separate method for a single reply would make the caller inspect the data and also say which of the two choices is the live one, while ShowSelect already receives everything needed to tell. The signature stays the same, and the existing call picks up the behaviour without being touched.

The condition I settle on is that exactly one text is empty, written as an inequality between two string.IsNullOrEmpty results. Null and empty count alike, since a missing column in dialog data could plausibly come through as either. A text made only of spaces still counts as content. I leave that alone, because trimming would be a judgement about the data that this panel has no reason to make.

The case where both texts are empty needs a decision. Hiding both buttons would be consistent, but ShowSelect has already switched off UIAnyLabel by then, so the player would probably be left with nothing to click. With the inequality, two empty texts fall through to the ordinary path and both buttons appear as they do now. That is ugly but not a dead end, and it leaves the result of such a call unchanged.

For the position, leaving a lone button in a random slot would make it jump left or right, or up or down, from one line to the next for no reason. The midpoint of the two starting positions works for either layout and needs no new object in the prefab. I compute it in Init, right where mRandomPosition is filled from the buttons' local positions, and keep it in mSinglePosition. Working it out later from the buttons' current transforms would also depend on where an earlier call had left them, and the saved slots avoid that.

Take slots at (-150, -80, 0) and (150, -80, 0), with the texts "Leave" and an empty string. Today both buttons become active. If the draw gives 0, "Leave" sits at x = -150 and a blank button sits at x = 150; if it gives 1, they trade places. With the new lines uiSelect1 alone is active at (0, -80, 0) with the text "Leave", and uiSelect2 stays inactive because HideBtn has just turned it off. With "Leave" and "Stay" and a draw of 1, uiSelect1 goes to x = 150 and uiSelect2 to x = -150, exactly as before.

Identity matters in the mirrored case. If the first text is empty and the second is "Stay", it is tempting to move the remaining text onto uiSelect1 and always use that button, but the click would then report the wrong choice. So the lone branch shows the button that owns the text, and the click handling needs no change. A lone choice also skips the random draw, since there is nothing to shuffle.

Activating, positioning and captioning a button would now be written out four times, so I gather those steps in a small private helper, ShowSelectBtn. The order inside it matters: GetComponentInChildren passes over inactive objects, so the button has to be active before its label is looked up. Every call places each button it shows, so a centred button goes back to a proper slot the next time two replies are offered. A hidden button keeps its old caption, which is harmless because its text is written again whenever it is shown.

A test should pin four calls on an initialised panel: first text only, second text only, both, and neither. The single cases should check which button is active, that it sits at the midpoint, and that its click yields the matching BackType. The other two should check that both buttons are active and occupy the two saved slots in either order. One more sequence, a single reply followed by two, should confirm that nothing stays centred. The class comment says ShowSelect shows both choices, so it needs the lone case added to remain true.

@@ -2,9 +2,9 @@
  * Drives a dialog box. Init must run first: it finds the title and text labels and the two choice
  * buttons, saves the buttons' starting positions, and hooks up the typewriter-finished and click
  * events. Setlabel sets Istalking, which stays true until the typewriter on Label2 finishes or the
- * panel is hidden. ShowSelect shows both choices in randomly swapped slots, and a click reports
- * BackType.select1 or select2 through myDelegate. Hidetalk shrinks the box sideways and then hides
- * it.
+ * panel is hidden. ShowSelect shows both choices in randomly swapped slots, or a lone choice midway
+ * between the slots when only one of them has text, and a click reports BackType.select1 or select2
+ * through myDelegate. Hidetalk shrinks the box sideways and then hides it.
  */
 using DataMgr;
 using UnityEngine;
@@ -36,6 +36,12 @@
         /// </summary>
         private Vector3[] mRandomPosition;
 
+        /// <summary>
+        /// The point midway between the two saved slots, where ShowSelect puts a choice that has no
+        /// counterpart.
+        /// </summary>
+        private Vector3 mSinglePosition;
+
         public override void Init()
         {
             base.Init();
@@ -48,6 +54,9 @@
             mRandomPosition = new Vector3[2];
             mRandomPosition[0] = uiSelect1.transform.localPosition;
             mRandomPosition[1] = uiSelect2.transform.localPosition;
+            // Taken from the saved slots, so it does not depend on where ShowSelect later moves the
+            // buttons.
+            mSinglePosition = (mRandomPosition[0] + mRandomPosition[1]) * 0.5f;
             // When the typewriter on Label2 finishes, Istalking is cleared, which ends the talking
             // state that Setlabel started.
             EventDelegate.Add(uilabel2.GetComponent<TypewriterEffect>().onFinished, TextShowFinish);
@@ -126,23 +135,47 @@
         {
             HideBtn();
             UIAnyLabel.SetActive(false);
-            uiSelect1.SetActive(true);
-            uiSelect2.SetActive(true);
+            var isEmpty1 = string.IsNullOrEmpty(btn1Cotent);
+            var isEmpty2 = string.IsNullOrEmpty(btn2Content);
+            // Exactly one choice has text: show only its own button, so that the click still reports
+            // the right BackType. If both are empty, both buttons are shown, because with
+            // UIAnyLabel off the player would otherwise have nothing to click.
+            if (isEmpty1 != isEmpty2)
+            {
+                if (isEmpty2)
+                {
+                    ShowSelectBtn(uiSelect1, btn1Cotent, mSinglePosition);
+                }
+                else
+                {
+                    ShowSelectBtn(uiSelect2, btn2Content, mSinglePosition);
+                }
+                return;
+            }
             // RandomX is used as an index into the two saved slots: when it is 0, select1 takes
             // slot 0 and select2 takes slot 1; otherwise the two swap.
             var RandomX = Utils.RandomUnity(0, 2);
-            uiSelect1.transform.localPosition = mRandomPosition[RandomX];
+            ShowSelectBtn(uiSelect1, btn1Cotent, mRandomPosition[RandomX]);
             // The flip gives the second button whichever slot the first button did not take.
             RandomX = RandomX == 0 ? 1 : 0;
-            uiSelect2.transform.localPosition = mRandomPosition[RandomX];
-            uiSelect1.GetComponentInChildren<UILabel>().text = btn1Cotent;
-            uiSelect2.GetComponentInChildren<UILabel>().text = btn2Content;
+            ShowSelectBtn(uiSelect2, btn2Content, mRandomPosition[RandomX]);
         }
 
         public void HideBtn()
         {
             uiSelect1.SetActive(false);
             uiSelect2.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows one choice button at the given local position with the given text.
+        /// </summary>
+        private void ShowSelectBtn(GameObject btn, string content, Vector3 position)
+        {
+            // The button must be active first: GetComponentInChildren skips inactive objects.
+            btn.SetActive(true);
+            btn.transform.localPosition = position;
+            btn.GetComponentInChildren<UILabel>().text = content;
         }
 
         public override void Hide()
